The SQL token tagger provider takes one classification type provider at construction and uses it for every document it serves. A host that wants SQL classified differently in some documents, such as a preview beside an editor, has no way to say so. Please let a host optionally decide this per document when it constructs the provider, with the existing one as the fallback where it expresses no preference. Constructing the provider as today must behave as before.

The provider keeps a single ISqlClassificationTypeProvider in a private field, set once in the constructor, and the nested TaggerFactory passes that same field to each SqlTokenTagger it builds. The factory already holds the ICodeDocument, but the document plays no part in choosing the classification types. That is the whole limitation: the information needed for a per-document decision is present at the moment of creation and goes unused.

I want the host to supply that decision as a function from document to classification type provider, given to a second constructor beside the fixed provider. A protected virtual creation method would also work, but it forces a subclass for what is only a choice of one argument. It would also sit badly with how the class is used: T4Editor unregisters the service by naming SqlTokenTaggerProvider as the type, and a subclass would probably be registered under its own type and be missed by that call. A delegate keeps the type the same, and Func comes from System, which the file already imports.

The fixed provider stays mandatory in the new constructor, which chains to the existing one, so its null check still applies without being repeated. The fixed provider then serves as the fallback: when the function returns null for a document, the tagger gets the fixed one. This lets a host write a function that only recognises the documents it cares about. A null function is a different matter. Someone who has no function should call the one-argument constructor, so passing null to the two-argument one throws an ArgumentNullException naming the parameter.

Take a provider built with classification types A and two documents, d1 and d2. At present CreateTagger gives A to the taggers of both, and nothing the host does at construction can change that for d2 alone. With a function that returns B for d2 and null for d1, d1 still gets A and d2 gets B. Built with A alone, the function field stays null, CreateTagger skips the call, and both documents get A exactly as they do now. SqlSyntaxLanguage constructs the provider with one argument, so it stays on that path.

Timing deserves a remark in the documentation. The header says the tagger is fetched or created through the document's properties, so the function is consulted when a tagger is created, not on every request. A host that changes its mind about a document later will not see the existing tagger switch. I think that is right for this option, since the fixed provider is handed over at creation too, but the constructor comment should say so. The header's claim that each tagger receives the constructor's provider also stops being wholly true and needs rewording.

Tests should pin four things: the one-argument constructor hands its provider to the tagger; a function returning another provider wins for that document; a function returning null falls back to the fixed one; and a null function is rejected. It is also worth checking that the function receives the very document the tagger is created for.

@@ -1,6 +1,7 @@
 /*
  * Hands out SQL token taggers for code documents, each given the classification type provider
- * passed to this provider's constructor. GetTagger checks the requested tag type, then fetches or
+ * passed to this provider's constructor, unless an optional selector picks another one for the
+ * document. GetTagger checks the requested tag type, then fetches or
  * creates the tagger through the document's properties with a nested factory.
  */
 using System;
@@ -10,10 +11,29 @@
 	
 		private ISqlClassificationTypeProvider classificationTypeProvider;
 
+		// Null when every document uses classificationTypeProvider.
+		private Func<ICodeDocument, ISqlClassificationTypeProvider> classificationTypeProviderSelector;
+
 		public SqlTokenTaggerProvider(ISqlClassificationTypeProvider classificationTypeProvider) {
 			if (classificationTypeProvider == null)
 				throw new ArgumentNullException(Support.StringResolver.ResolveString(26282));
 			this.classificationTypeProvider = classificationTypeProvider;
+		}
+
+		/// <summary>
+		/// Creates a provider that can use different classification types for different documents.
+		/// </summary>
+		/// <param name="classificationTypeProvider">Used for documents the selector returns null for.</param>
+		/// <param name="classificationTypeProviderSelector">
+		/// Picks the classification type provider for a document, or returns null to use the default.
+		/// It is called when a tagger is created, so a later change of mind does not affect a tagger
+		/// that already exists.
+		/// </param>
+		public SqlTokenTaggerProvider(ISqlClassificationTypeProvider classificationTypeProvider, Func<ICodeDocument, ISqlClassificationTypeProvider> classificationTypeProviderSelector)
+			: this(classificationTypeProvider) {
+			if (classificationTypeProviderSelector == null)
+				throw new ArgumentNullException("classificationTypeProviderSelector");
+			this.classificationTypeProviderSelector = classificationTypeProviderSelector;
 		}
 
 		public QuaneniaSoftware.Text.Tagging.ITagger<T> GetTagger<T>(ICodeDocument document) where T : QuaneniaSoftware.Text.Tagging.ITag {
@@ -41,10 +61,13 @@
 			}
 
 			/// <summary>
-			/// Being nested, the factory can read the provider's private field.
+			/// Being nested, the factory can read the provider's private fields.
 			/// </summary>
 			public SqlTokenTagger CreateTagger() {
-				return new SqlTokenTagger(document, provider.classificationTypeProvider);
+				ISqlClassificationTypeProvider typeProvider = provider.classificationTypeProvider;
+				if (provider.classificationTypeProviderSelector != null)
+					typeProvider = provider.classificationTypeProviderSelector(document) ?? typeProvider;
+				return new SqlTokenTagger(document, typeProvider);
 			}
 		}
 	}
